LimitCounter implements the same logic several times over. The default constructor repeats the other constructor's setup, Start(int) repeats Start(), and Update() repeats the decrement-and-floor logic of Update(int). Each rule should live in one place, so a fix to it cannot miss a copy. Behaviour must not change.

The counter holds two fields, count and max. Several public members set them separately, each in its own way. The parameterless constructor writes count = 0 and max = 0 by hand, while LimitCounter(int) already does the same with a chosen max. Start(int) sets max and then copies it into count, which is exactly the body of Start(). Update() decrements when count is above zero. Update(int) does the general version: it subtracts addCount and clamps at zero, using an if after the subtraction. So the rule "never go below zero" is written twice in different forms, and the reset rule is written twice too. Changing one copy without the other would make the overloads drift apart.

I want each overload to delegate to its general form. The default constructor chains to this(0), Start(int) assigns max and calls Start(), and Update() calls Update(1). Update(1) is the general case with a step of one. In Update(int) the subtract-then-clamp becomes a single Math.Max(0, this.count - addCount), with the guard on count > 0 kept. System is already imported, so this needs no new using. I considered the other direction, making the general forms call the specific ones in a loop, but that is clumsier and behaves differently for negative steps.

The results must stay the same, since many callers rely on them: Ratio for alpha fades, IsFinish for fire delays, Count compared against Max - 2. Update() at count 3 gives 2 before and after. At count 0 it stays 0, because the guard in Update(int) skips it. Update(5) at count 3 gives 0 both ways. Update(-2) at count 3 gives 5 both ways, so the comment about negative addCount going up stays true. At count 0, Update(-2) still does nothing because of the guard. Start(0) still leaves the counter finished. new LimitCounter() still starts with count 0 and max 0, so IsFinish is true and Ratio is 0.

A test should check that Update() and Update(1) match from several starting counts, including 0. It should also check that Update(int) with a step larger than count clamps to 0, and that the default constructor leaves IsFinish true with Max 0.

@@ -83,10 +83,8 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public LimitCounter()
+		public LimitCounter() : this(0)
 		{
-			this.count = 0;
-			this.max = 0;
 		}
 		
 		/// <summary>
@@ -118,7 +116,7 @@
 		{
 			// Start(0) leaves the counter finished at once.
 			this.max = count;
-			this.count = this.max;
+			this.Start();
 		}
 		
 		/// <summary>
@@ -126,7 +124,7 @@
 		/// </summary>
 		public void Update()
 		{
-			if (this.count > 0) this.count --;
+			this.Update(1);
 		}
 		
 		/// <summary>
@@ -136,9 +134,7 @@
 		{
 			if (this.count > 0) {
 				// The count never goes below 0. A negative addCount makes the count go up.
-				this.count -= addCount;
-				if (this.count<0)
-					this.count = 0;
+				this.count = Math.Max(0, this.count - addCount);
 			}
 		}
 	}
